The player class handles its saved entry piecemeal. The SharedInstance getter, DeletePlayerData and Save each work with PlayerPrefs directly: each repeats the setting key, two of them spell out the JSON conversion, and two must remember to flush. Nothing states in one place how the player is stored, so a change to storage has to be made consistently in three members. Gather that knowledge in one spot, so that those members only say what they do with the player. Nothing may change for callers: same public members, same key, same JSON, same results, and players already saved still load.

The class does two jobs at once. It is the player, with its gamertag, password and so on, and it is also the code that knows how a player sits in PlayerPrefs. That second job has no home of its own. The key is a constant at the top of the class, and the getter, DeletePlayerData and Save each reach for it and call PlayerPrefs themselves.

The cost shows when those members are read side by side. The getter tests HasKey and deserializes the string under the key. Save serializes under the same key and then calls PlayerPrefs.Save. DeletePlayerData deletes the key and also calls PlayerPrefs.Save. The read and the write are two halves of one format, yet they stand in separate members with nothing to tie them together. Someone who alters one half has to remember to look for the other, and someone who adds another write has to remember the flush.

The getter is also harder to read than its purpose deserves. Its condition mixes two unrelated questions: whether a player is already held in memory, and whether an entry exists in storage. The first belongs to the getter, because it decides when to load. The second belongs to the loading itself, whose natural answer for a missing entry is null.

I want one small private nested static class, SavedPlayer, that stands for the entry. It holds the key and offers Read, Write and Delete. The getter then asks only whether sharedInstance is null and, if so, takes what Read returns. Save sets the shared instance and calls Write, and DeletePlayerData calls Delete and then creates a new player as it does today. The constant moves inside, so no other member of the player has a reason to name the key.

A lighter option is three private static methods directly on the player. It would work, but the key would stay within reach of every member, and a private method that writes beside the public Save would be easy to confuse with it. Another option is a single store method that deletes when handed null, which would leave only one PlayerPrefs.Save call. I prefer two plain methods that each flush: a null that silently means delete is a worse trade than one repeated line, and the two calls now sit a few lines apart in the same small class. A separate public type would be too much, since only the player needs this.

The missing-entry case has to come out the same. Take a first run where nothing is stored and sharedInstance is null. Today the condition is false because HasKey is false, the assignment is skipped, and the getter returns null. With the new shape the getter enters the block, Read returns null, null is assigned over null, and the getter returns null. Every later access asks HasKey again in both versions, so an entry that appears afterwards is still picked up.

Now take a stored entry whose gamertag is "Player4321", with sharedInstance still null. Today HasKey is true, the JSON is deserialized, the result is kept, and the getter returns a player with that gamertag. With Read the same string under the same key goes through the same DeserializeObject call, and the result is kept in the same field. On the next access the field is no longer null, so PlayerPrefs is not touched in either version. Malformed JSON still throws out of the getter, because Read catches nothing.

Order matters in two places and I keep it. Save assigns sharedInstance before it serializes, so if serialization threw, the shared instance would already be this player, as now. DeletePlayerData clears and flushes the entry before it calls CreateNewPlayer, so the new player is held in memory while storage stays empty. The key's text must stay exactly "ZALRADEXPlayer", because players already saved on devices are found under it. The JSON is still produced from the player object itself, and a private nested static class adds no property to it, so the stored content does not shift either.

Callers need nothing. SettingsManager calls DeletePlayerData, the account panel reads SharedInstance.gamertag, and the settings tests chain CreateNewPlayer().Save(); all of those names and signatures stand as they are. The new class is private, so nothing outside can come to depend on it.

A test should pin down the round trip and the clearing. Reading straight after Save proves little, because the shared instance is already in memory and the load path never runs; the private static field has to be reset first, probably through reflection, before asking for SharedInstance and comparing the fields. A second case should save, call DeletePlayerData, and check that PlayerPrefs has no "ZALRADEXPlayer" key while SharedInstance is a fresh player rather than null. A third should write a JSON string under that literal key by hand and check that it loads, which guards the key and the format against an accidental change.

@@ -10,7 +10,6 @@
     /// </summary>
     public class ZALRADEXPlayer
     {
-        private const string PlayerSettingKey = "ZALRADEXPlayer";
         private static ZALRADEXPlayer sharedInstance;
 
         public string Id { get; set; }
@@ -32,9 +31,9 @@
         {
             get
             {
-                if (sharedInstance == null && PlayerPrefs.HasKey(PlayerSettingKey))
+                if (sharedInstance == null)
                 {
-                    sharedInstance = JsonConvert.DeserializeObject<ZALRADEXPlayer>(PlayerPrefs.GetString(PlayerSettingKey));
+                    sharedInstance = SavedPlayer.Read();
                 }
                 return sharedInstance;
             }
@@ -52,8 +51,7 @@
         /// </summary>
         public static void DeletePlayerData()
         {
-            PlayerPrefs.DeleteKey(PlayerSettingKey);
-            PlayerPrefs.Save();
+            SavedPlayer.Delete();
             CreateNewPlayer();
         }
 
@@ -75,8 +73,7 @@
         public void Save()
         {
             sharedInstance = this;
-            PlayerPrefs.SetString(PlayerSettingKey, JsonConvert.SerializeObject(this));
-            PlayerPrefs.Save();
+            SavedPlayer.Write(this);
         }
 
         public void CopyDataFrom(ZALRADEXPlayer player)
@@ -88,5 +85,44 @@
             secretcode = player.secretcode;
             LastActiveDate = player.LastActiveDate;
         }
+
+        /// <summary>
+        /// The PlayerPrefs entry that keeps the player across runs, as JSON. Only this class knows
+        /// its key and its format.
+        /// </summary>
+        private static class SavedPlayer
+        {
+            private const string Key = "ZALRADEXPlayer";
+
+            /// <summary>
+            /// The player in the entry, or null when there is no entry.
+            /// </summary>
+            public static ZALRADEXPlayer Read()
+            {
+                if (!PlayerPrefs.HasKey(Key))
+                {
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<ZALRADEXPlayer>(PlayerPrefs.GetString(Key));
+            }
+
+            /// <summary>
+            /// Puts the player in the entry, in place of any earlier one, and flushes PlayerPrefs.
+            /// </summary>
+            public static void Write(ZALRADEXPlayer player)
+            {
+                PlayerPrefs.SetString(Key, JsonConvert.SerializeObject(player));
+                PlayerPrefs.Save();
+            }
+
+            /// <summary>
+            /// Removes the entry and flushes PlayerPrefs.
+            /// </summary>
+            public static void Delete()
+            {
+                PlayerPrefs.DeleteKey(Key);
+                PlayerPrefs.Save();
+            }
+        }
     }
 }
